The export test depends on what earlier runs left in the fixture's root. If a run is cut short, or fails before it reaches its cleanup, the spreadsheet it wrote stays there, and every later run then fails even though the export works. The test should judge only the export it triggers itself, still insist on exactly one file, and leave none behind whether it passes or fails.

The export test posts the event, asserts a 302, and then looks in `web.Root` for `ControlTramiteORDeslindeWWExport-*.xlsx` with `Single()`. Only after that does it enter the `try` whose `finally` deletes the file. So two things can fail while a written file is already on disk and no cleanup is armed: the status assertion and the `Single()` call itself. The present comment even admits that a leftover makes the test fail. It does not say that the failure then keeps itself alive, because `Single()` throws before the `try` is reached.

Take a root that already holds one old export. Today the post writes a second file, `Single()` sees two and throws, and neither is deleted. The next run sees three, and so on until someone clears the folder by hand. With the new order the old file goes before the post, the lookup finds only the fresh one, and the sheet checks run against it. Take instead a clean root and a reply of 200 with a file written anyway. Today the assertion fails and the file stays to break the next run; afterwards the assertion still fails, but the file is gone.

I considered listing the matching files before the post and picking out whichever one is new. That leaves old files lying around, and it finds nothing if the export happens to reuse the name of an old one; how the part behind the star is chosen would have to be checked. Taking the most recent file would be worse, since it would hide an export that writes two files. Clearing the pattern first avoids both problems and keeps `Single()` as a strict check: zero files or two files from this one post still fail the test.

The deletion has to cover every match, not just the file that was opened, because the case where `Single()` rejects two files is exactly one that must clean up after itself. The same clearing step is needed before and after, so it belongs in one small helper with the pattern held in one constant; otherwise the lookup and the cleanup could drift apart. The post moves inside the `try`, so anything it writes is covered from the start. The pattern names this list's export specifically, so clearing it should not touch other tests' files, though a second run sharing the same root at the same moment would still interfere, as it probably does now.

What the test pins down about the sheet stays as it is: three used rows and request 1's id in the first cell of the first data row. The header comment says the file is deleted afterwards, which becomes only half the story, so it needs to mention the clearing beforehand as well. The remark that a leftover fails the test stops being true and has to go too.

@@ -3,7 +3,8 @@
  * entries and property they join to. The tests then drive the list page: they read its grid by
  * parsing the GRID table, post the row action to check the redirect, and post the export event.
  * The written xlsx is opened with EPPlus. The export file is found in the fixture's root by name
- * pattern and deleted afterwards.
+ * pattern. Files matching the pattern are deleted before the export event is posted and again
+ * afterwards, so an export left by an earlier run is never taken for the one under test.
  */
 using System;
 using System.Collections.Generic;
@@ -80,13 +81,15 @@
 			Page page = web.Get(Url);
 			var form = page.Form();
 			form["_EventName"] = "E'DOEXPORT'.";
-			Page export = web.Post(Url, form, page);
-			Assert.Equal(302, export.Status);
-			// Single throws when there is no matching file or more than one, so a file left over
-			// in the root makes this test fail.
-			string file = Directory.GetFiles(web.Root, "ControlTramiteORDeslindeWWExport-*.xlsx").Single();
+			// A run that was cut short can have left its export in the root.
+			DeleteExports();
 			try
 			{
+				Page export = web.Post(Url, form, page);
+				Assert.Equal(302, export.Status);
+				// Single throws when there is no matching file or more than one. The root was
+				// cleared above, so the post must have written exactly one.
+				string file = Directory.GetFiles(web.Root, ExportPattern).Single();
 				using ( var package = new ExcelPackage(new FileInfo(file)) )
 				{
 					ExcelWorksheet sheet = package.Workbook.Worksheets[1];
@@ -98,7 +101,18 @@
 			}
 			finally
 			{
-				// Deleting in finally removes the file even when an assertion fails.
+				// Deleting in finally removes whatever the post wrote, even when the status or
+				// the number of files is wrong.
+				DeleteExports();
+			}
+		}
+
+		private const string ExportPattern = "ControlTramiteORDeslindeWWExport-*.xlsx";
+
+		private void DeleteExports( )
+		{
+			foreach ( string file in Directory.GetFiles(web.Root, ExportPattern) )
+			{
 				File.Delete(file);
 			}
 		}
